When a flame sprayer switches off, the damage stops at once, even though the flame already fired is still travelling down the jet. The hit is already delayed by the time the flame needs to reach the player, but the end of the flame is not. A player just inside the far end of the jet is therefore safe the moment the sprayer stops. A short burst never hurts anyone further out than it could reach before stopping. I would like an optional per-sprayer setting, off by default, under which the last of the flame keeps burning the player until it has passed them.

Today the sprayer has only two states. `Spray(true)` sets `isSpraying` and resets `timevar` to zero. `Spray(false)` clears `isSpraying` and resets `timevar` again. `Update` keeps adding `Time.deltaTime` to `timevar` in both states. In `OnTriggerStay`, damage is applied only when `this.isSpraying && this.timevar > frontTime`. `frontTime` is the distance from the first child to the player divided by 10, or 0.5 when there is no child. So the start of the flame is modelled as a front moving outward at 10 units per second. The stop is not modelled at all: the instant `isSpraying` goes false, the check fails and damage ends everywhere along the jet at once.

That is inconsistent with the model the class already uses. If the flame takes half a second to reach a player 5 units out, then the flame fired in the last half second before the stop is still on its way and reaches them afterwards. `stopSmoke` calls `ParticleSystem.Stop`, which probably ends emission but lets the particles already emitted finish their flight. The player therefore sees flame passing over them and takes no damage from it.

Short bursts show the problem most clearly. Take a sprayer with no child, so `frontTime` is 0.5. Say it is switched on and then off 0.3 seconds later. While spraying, `timevar` never gets past 0.3, so `timevar > frontTime` is never true. After the stop, `isSpraying` is false. The player takes no damage at all, although the flame physically arrives at 0.5 seconds and occupies their spot until 0.8 seconds after the start.

The timing I want follows directly from the existing front model. The flame covers the player from `frontTime` after the start until `frontTime` after the stop. During the spray the first half is what the code already checks. After the stop, with `timevar` counting from zero again, the flame is still at the player while `timevar < frontTime`. It must also have arrived already, which means the spray duration plus the time since the stop is past `frontTime`. Both conditions only need one extra number: how long the spray ran. That value is in `timevar` right before `Spray(false)` resets it, so I keep it in a new private `lastSprayDuration` just before the reset.

With that, the 0.3 second burst behaves as follows. `lastSprayDuration` is 0.3, and after the stop the test becomes `timevar < 0.5 && 0.3 + timevar > 0.5`. That holds for `timevar` between 0.2 and 0.5, so the player burns for 0.3 seconds, the length of the burst, starting 0.5 seconds after it began. A sprayer that ran for 2 seconds gives `2 + timevar > 0.5`, which always holds after the stop, so the tail burns for the full 0.5 seconds. In both cases the rate stays `1000f * Time.deltaTime`, since I do not touch the damage line.

I make this an opt-in public bool, `damageFlameTail`, left false by default. Sprayers are set up in scenes by flipping the public tick flags, for example `play_time_2 = true`. Existing scenes and the sprayer tests should keep the instant cut-off they are tuned for. Level timing around these traps depends on it, and a longer danger window could make some gaps impassable. With the flag off, the new path returns false whenever `isSpraying` is false, which is exactly today's result.

I considered reading the flag at stop time and storing a tail deadline instead. Checking the flag in `OnTriggerStay` is simpler and lets the flag be toggled at runtime. `frontTime` depends on where the player is standing, so the tail end cannot be fixed at the moment of the stop anyway. A player walking along the jet during the tail should see the tail pass at their current distance. That only works if the comparison is made per frame against the freshly computed `frontTime`. That is also why I store the spray duration and not an absolute deadline.

To keep `OnTriggerStay` readable, I move the "is the flame at the player" decision into a small private method that takes `frontTime`. While spraying it returns `timevar > frontTime`, as now. Otherwise it returns false unless the flag is set, and then it applies the tail test. `OnTriggerStay` keeps its name check, the `frontTime` computation and the player checks in the same order and with the same values. It only swaps `this.isSpraying && this.timevar > frontTime` for a call to that method. The existing comment about the front delay and the 5-unit example stays true.

Several edge cases need checking. Before the first spray, `lastSprayDuration` is 0. The tail test needs `0 + timevar > frontTime` together with `timevar < frontTime`, which cannot both hold, so a sprayer that has never fired never burns anyone, even with the flag on. If the sprayer restarts during a tail, `Spray(true)` sets `isSpraying` and resets `timevar`, and the spraying branch takes over. The new front arrives `frontTime` later, so the gap at the player equals the off time, which matches the model. A stop when already stopped does nothing, because `Spray(false)` only acts when `isSpraying` is set, so `lastSprayDuration` is not overwritten with a meaningless value. Ticks outside 0 to 3 still switch the sprayer off through the same `Spray(false)` call, so they start a tail like any other stop.

Nothing else needs to change in the tick handler, in `Start`, or in `OnDisable`. The audio and smoke still start and stop exactly when they do now. The header comment currently says damage depends on how long the flame has been running. That becomes incomplete, so I extend it to describe the optional tail and that it is off by default. I also comment the new fields so the meaning of `lastSprayDuration` is clear next to `timevar`.

A test should pin down four cases, all with a player at a known distance, for instance with no child so `frontTime` is 0.5. First, with the flag off, damage stops on the frame after `Spray(false)`, as today. Second, with the flag on and a long spray, damage continues for just under 0.5 seconds after the stop and then ends. Third, with the flag on, a 0.3 second burst deals damage only between 0.5 and 0.8 seconds after its start. Fourth, a sprayer that has never fired deals none.

The only thing a caller would notice is the new public `damageFlameTail` field. Nothing that exists today changes its meaning. `IsSpraying` still reports whether the sprayer itself is running, not whether flame is still in the air, which is what the tick handler relies on to decide when to call `Spray`.

@@ -3,6 +3,9 @@
  * trigger once the flame has had time to reach them. Each tick number from 0 to 3 has a flag: the
  * sprayer runs during ticks whose flag is set and stops on the others. Spray resets timevar, and
  * Update counts it up, so the damage depends on how long the flame has been running.
+ * With damageFlameTail set, the flame already in flight when the sprayer stops keeps burning the
+ * player until its tail has travelled past them. It is off by default, so damage then ends with
+ * the spray.
  */
 using UnityEngine;
 
@@ -61,6 +64,8 @@
 		if (!b && this.isSpraying) {
 			this.stopSmoke();
 			this.isSpraying = false;
+			// Kept so the tail of the flame can be timed from the stop.
+			this.lastSprayDuration = this.timevar;
 			this.timevar = 0f;
 		}
 	}
@@ -87,11 +92,25 @@
 				// second. A player 5 units away is hit only after 0.5 s of spraying.
 				frontTime = Vector3.Distance(base.transform.GetChild(0).position, this.player.transform.position) / 10f;
 			}
-			if (this.player != null && this.player.isAlive && !this.player.isGhost && this.isSpraying && this.timevar > frontTime) {
+			if (this.player != null && this.player.isAlive && !this.player.isGhost && this.IsFlameAtPlayer(frontTime)) {
 				// Damage is scaled by frame time, so it amounts to 1000 per second of contact.
 				this.player.AddDamage(1000f * Time.deltaTime);
 			}
 		}
+	}
+
+	private bool IsFlameAtPlayer(float frontTime) {
+		if (this.isSpraying) {
+			// The front reaches the player frontTime after the flame starts.
+			return this.timevar > frontTime;
+		}
+		if (!this.damageFlameTail) {
+			return false;
+		}
+		// After a stop the last of the flame travels on at the same speed, so it still covers the
+		// player until frontTime has passed since the stop. A burst shorter than frontTime reaches
+		// the player late and passes over them for as long as it lasted.
+		return this.timevar < frontTime && this.lastSprayDuration + this.timevar > frontTime;
 	}
 
 	private ParticleSystem p;
@@ -104,6 +123,10 @@
 
 	public bool play_time_3;
 
+	// When set, the flame already in flight keeps burning the player after the sprayer stops,
+	// until its tail has passed them.
+	public bool damageFlameTail;
+
 	private EventsRegistry eventsRegistry;
 
 	private Player player;
@@ -112,5 +135,8 @@
 
 	private float timevar;
 
+	// How long the last spray ran, taken from timevar when the sprayer stops.
+	private float lastSprayDuration;
+
 	private bool isSpraying;
 }
